The work step tasks can only address one work position at a time, by its 1-based number. A building with several work positions that should advance or be checked together needs a chain of one task per position in the tree, and that chain breaks quietly when a building type gains or loses positions. Both the check and the set task should get an option to act on every work position of the building at once. The check should succeed only when all positions pass, and the set should write the step to all of them. Trees that address one position must keep working unchanged.

Right now BuildingsIsAboveEqualWorkstep and BuildingSetWorkstep each take a building, a 1-based position number and a step. The check reads building.workPositions[position.Value - 1].workStep. With isNot it succeeds when that value is below step, and otherwise when it is at or above step. The set task writes step.Value into the same slot. Each task touches exactly one slot, and nothing else in either task loops over the work positions.

That is awkward for buildings where several work positions move through the same production stages. To reset every position to step 0, or to wait until all of them have reached step 3, a tree has to hold one task per position with the numbers written in by hand. If a building prefab ends up with a different number of positions, the tree either misses a position or indexes past the end and throws. The building already knows how many positions it has, so the task should use that number.

I want an opt-in SharedBool on both tasks, allPositions. When it is true, the check task tests every work position with the same comparison a single position gets today and succeeds only if all of them pass, and the set task writes the step into every work position. When it is false, both tasks do exactly what they do now, including the 1-based indexing. The position field is ignored in the all-positions case, which the field comment says plainly.

I considered another design that the code itself suggests. The set task's comment notes that position 0 would index -1 and throw, so position 0 could be read as "all positions", which needs no new field. I'm not taking that route. It turns an error case into a silent feature, it overloads a field whose meaning is documented as a 1-based number, and it is easy to hit by accident from a SharedInt that was never assigned and defaults to 0. A separate flag keeps intent visible in the tree editor, in line with how isNot, isSmaller and withHotels are separate bools elsewhere in this file.

Existing trees were saved without the new field. The file already handles that for an option in BuildingStopAnimation, which guards with pauseOnStop != null before reading pauseOnStop.Value. I'll use the same allPositions != null && allPositions.Value test in both tasks, so an old tree that deserialises with the field missing falls through to the single-position path.

For the check, I'm moving the comparison into a small private helper, PassesStep(int index). Both paths then share one definition of what "passing" means. The single position calls it with position.Value - 1, and the loop calls it for each index. The rule is the same as before: with isNot a position passes when workStep < step, otherwise when workStep >= step. The return values for a single position therefore don't change. Before, the code returned Failure when workStep >= step under isNot and Success otherwise. Now it returns Success exactly when workStep < step, which is the same partition.

In the all-positions case, isNot combines with "all" as "every position is still below step", and the plain test reads "every position has reached step". I think both are the useful readings. A tree usually either waits until everything has arrived or keeps working while nothing has. If someone needs "any position below step", they can invert the plain all-positions check with a decorator, since that result is exactly the negation.

A building with no work positions is an edge case in the all-positions mode. For the check, "all of none pass" would be vacuously true, and that would let a tree proceed past a stage it never entered. I'll return Failure instead, matching CityHasFreeJobs, where an empty town gives Failure. For the set, there is nothing to write, and I'll return Failure as well, so the tree can tell that nothing changed rather than believe the step was applied. A building with no work positions would already throw in single-position mode, so this case never produced a result before.

Here is an example with two work positions whose workSteps are 3 and 1, and step set to 3. Under the present lines, a check with position 1 and no isNot returns Success, and a check with position 2 returns Failure. With allPositions set, the plain check returns Failure because position 2 is at 1. The isNot check also returns Failure, because position 1 is already at 3 and so not every position is below 3. Once both are at 3, the plain all-positions check returns Success. For the set task with allPositions and step 0, both workSteps become 0 and the task returns Success. Without the flag and with position 2, only the second becomes 0, as before.

The loops use workPositions.Length, on the assumption that workPositions is an array like buildingAnimations and jobs on the same building. That is probably so, given how it is indexed here, but it still has to be checked against the Building class. For the set loop, the assignment through the indexer has the same form as the existing single-slot write, so it behaves the same whether the elements are classes or array structs.

Comments need to follow the behaviour. The file header describes work positions as 1-based. I'll add a sentence there saying the two work step tasks can also act on every work position. The comment in the check task, which described the isNot rule with a worked example, moves onto the helper, reworded per position, and a short comment keeps the 1-based note on the single-position call. The set task's comment says position 0 would throw, which stays true, but only when the new option is off, so I'll say that. I'll also update the two TaskDescription strings so the editor tooltip mentions the option. That text is only shown in the editor and nothing is stored from it.

Nothing outside these two tasks changes. BuildingWorkPositionHasLoadstep works on a single BuildingWorkPosition object rather than a building and a number, so it doesn't get the flag. Widening it would be a different feature. The shared variable names buildingObject, position and step stay as they are, so trees that bind them keep their bindings.

A test should pin several things. The single-position results are unchanged for both isNot values at the boundary, for example workStep equal to step. The all-positions check fails as soon as one position misses, in both modes. The all-positions check fails on an empty workPositions array. The set writes every slot and leaves position ignored. A task whose allPositions is null behaves like the flag being false.

@@ -4,7 +4,9 @@
  * animations and read or write work position load steps and work steps. Results go to shared
  * variables that later tasks read, and most tasks cast and cache their inputs in OnStart, so a
  * shared value that changes after start is only seen on the next start. Work positions are
- * addressed by 1-based numbers here, matching the numbers other tasks write.
+ * addressed by 1-based numbers here, matching the numbers other tasks write. The work step check
+ * and set tasks can instead act on every work position of the building at once, in which case
+ * the position number is ignored.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -509,13 +511,16 @@
 /// returns success if workstep matches.
 /// </summary>
 [TaskCategory("HoW")]
-[TaskDescription("returns success if workstep matches.")]
+[TaskDescription("returns success if workstep matches. With allPositions every work position must match.")]
 public class BuildingsIsAboveEqualWorkstep: BasicConditionalTask
 {	
 	public SharedObject buildingObject;
 	public SharedBool isNot;
 	public SharedInt position;
 	public SharedInt step;
+	// When true, every work position of the building is tested and position is ignored. Trees
+	// saved before this option leave it unassigned, which counts as false.
+	public SharedBool allPositions;
 	
 	private Building building;
 	
@@ -526,14 +531,34 @@
 	
 	public override TaskStatus TaskUpdate()
 	{
-		if (isNot.Value) {
-			// position is 1-based, so position 1 reads index 0. With isNot the task succeeds when
-			// workStep < step, otherwise when workStep >= step. For workStep 2 and step 3, isNot
-			// gives Success and the plain test gives Failure.
-			return building.workPositions [position.Value - 1].workStep >= step.Value ? TaskStatus.Failure : TaskStatus.Success;
-		} else {
-			return building.workPositions [position.Value - 1].workStep < step.Value ? TaskStatus.Failure : TaskStatus.Success;
-		}
+		if (allPositions != null && allPositions.Value)
+		{
+			// Every work position must pass the same test a single position gets. A building
+			// without work positions gives Failure, so an empty list never counts as reached.
+			if (building.workPositions.Length == 0)
+				return TaskStatus.Failure;
+
+			for (int i = 0; i < building.workPositions.Length; i++)
+			{
+				if (!PassesStep(i))
+					return TaskStatus.Failure;
+			}
+
+			return TaskStatus.Success;
+		}
+
+		// position is 1-based, so position 1 reads index 0.
+		return PassesStep(position.Value - 1) ? TaskStatus.Success : TaskStatus.Failure;
+	}
+
+	private bool PassesStep(int index)
+	{
+		// With isNot a position passes when workStep < step, otherwise when workStep >= step. For
+		// workStep 2 and step 3, isNot passes and the plain test does not.
+		if (isNot.Value)
+			return building.workPositions [index].workStep < step.Value;
+
+		return building.workPositions [index].workStep >= step.Value;
 	}
 }
 
@@ -541,12 +566,15 @@
 /// Sets workstep.
 /// </summary>
 [TaskCategory("HoW")]
-[TaskDescription("Sets workstep.")]
+[TaskDescription("Sets workstep. With allPositions the step is set on every work position.")]
 public class BuildingSetWorkstep: BasicActionTask
 {	
 	public SharedObject buildingObject;
 	public SharedInt position;
 	public SharedInt step;
+	// When true, the step is written to every work position of the building and position is
+	// ignored. Trees saved before this option leave it unassigned, which counts as false.
+	public SharedBool allPositions;
 
 	private Building building;
 	
@@ -557,8 +585,20 @@
 
 	public override TaskStatus TaskUpdate()
 	{
-		// Uses the same 1-based numbering as the other work step tasks, so position 0 would index
-		// -1 and throw.
+		if (allPositions != null && allPositions.Value)
+		{
+			// A building without work positions gives Failure because nothing was set.
+			if (building.workPositions.Length == 0)
+				return TaskStatus.Failure;
+
+			for (int i = 0; i < building.workPositions.Length; i++)
+				building.workPositions [i].workStep = step.Value;
+
+			return TaskStatus.Success;
+		}
+
+		// Uses the same 1-based numbering as the other work step tasks, so without allPositions
+		// position 0 would index -1 and throw.
 		building.workPositions [position.Value - 1].workStep = step.Value;
 
 		return TaskStatus.Success;
